When a configured source of protect rules cannot be used, the log gives little help. A local rules path that does not exist produces no warning, although it still blocks every other source. A failed assembly load prints only the value and the exception, without the setting it came from or a likely cause, such as a file path given instead of an assembly name. The final warning about empty settings gives no reason at all. Make these warnings name the setting, the value and the cause. Which source is chosen and what is returned must stay the same.

The settings come from one source only, so a mistake in configuration can leave the agent with few rules or none. The code carries on in that situation, and I want to keep that. What is weak is the reporting: someone reading the log cannot tell which setting is wrong or why it had no effect. I see three separate gaps, one for each way in which a source can turn out to be unusable.

The first gap is the local path. Any non-empty value of `agent.dotnet.secret.protect_rules_localfilepath` wins outright, and the comment above the check says that this holds even if nothing loads from it. The only message in this method for that branch is a debug line saying that custom rules are being loaded, which reads like success. A mistyped directory therefore switches off every other source, and nothing here raises a warning about it.

I will test the path with `Directory.Exists` inside that branch and log a warning when it returns false. The warning names the setting and the value, and it says that no other source is tried. `Directory.Exists` returns false for a malformed path instead of throwing, so the check adds no new failure. Falling back to the assembly or to the feature rules would also be possible, but the comment describes the present precedence as deliberate. Changing it would alter which rules are active, so I leave it alone.

The second gap is in `LoadAssembly`. Its catch block handles every exception with one message, made of the value and the full exception text. The exception may well contain the cause, but the message never says which setting supplied the value, and the reader has to interpret a runtime error. The mistake I most expect is a file path, because the setting sits beside one that does take a path, while this one needs an assembly name.

I keep the single catch and put the explanation in a small helper, `DescribeLoadFailure`. Separate catch clauses for each exception type look natural at first, but they would repeat the logging call. They would also handle the path mistake badly, because different runtimes can report a path-like string with different exception types. The helper therefore looks at the string first and at the exception type afterwards. `FileNotFoundException`, `BadImageFormatException` and `FileLoadException` each get their own wording, and anything else is called an unexpected error.

The path test is a heuristic: a slash, a backslash, or a `.dll` or `.exe` ending. An assembly name can legally end in `.dll`, so the text says that the value looks like a file path and does not claim that it is one. The test runs only after a load has already failed, so an unusual but valid name still loads as before. The full exception stays at the end of the message, which means that a wrong guess hides nothing.

Take the value `rules/Custom.dll`. Today the warning reads "Could not load embedded Protect rule assembly rules/Custom.dll: " followed by the exception. Afterwards it quotes the value, names `agent.dotnet.secret.protect_rules_embeddedassembly`, and says that the value looks like a file path but an assembly name is expected, and then prints the exception. For `Custom.Rules`, with no such assembly available and a `FileNotFoundException` thrown, the reason becomes that no assembly with that name was found. In both cases the method still returns null, so resolution continues.

The third gap is the last warning, which says only that the patterns could not be loaded and that default empty settings are used. Several situations lead there, and they call for different responses. If the method is called with neither setting present and a null `protectFeatures`, the new text says that both settings are not set and that no protect features were supplied. If an assembly was named but failed to load, the text repeats its name. If the argument is present but has no rule definitions, the text says that instead.

By the time that warning is reached, the local path must be null or empty, because any other value has already returned. The helper that builds the summary therefore states this as a fact and needs only the assembly string and the features argument. The opening words and the closing phrase about default empty settings stay, so a log search on either still matches. A search for the whole old sentence no longer does, and the same is true of the assembly message, where the value is now quoted.

Both setting names now appear in messages as well as in the configuration reads, so I move them into private constants. The key strings themselves do not change, which matters because existing configuration depends on them. `System.IO` has to be imported for the directory check and for two of the exception types. No public signature changes, and every warning stays at warning level.

Tests should pin down that a missing directory logs a warning and still takes the local branch, and that an existing directory logs no such warning. They should also cover a path-like assembly value, an unknown assembly name, and the final summary with a null argument and with null rule definitions. One point still has to be checked: if the loaders resolve a relative path against something other than the current directory, the new warning could appear for a path that works. It would then be misleading, but it would not affect the settings returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DalteNo.Configurations;
@@ -19,6 +20,9 @@
 {
     public class SearcherSettingsLoader : ISearcherSettingsLoader
     {
+        private const string LocalFilePathSetting = "agent.dotnet.secret.protect_rules_localfilepath";
+        private const string EmbeddedAssemblySetting = "agent.dotnet.secret.protect_rules_embeddedassembly";
+
         private readonly PatternLoader _patternLoader;
         private readonly KeywordLoader _keywordLoader;
         private readonly BotBlockLoader _botBlockLoader;
@@ -27,9 +31,15 @@
         {
             // Any non-empty path wins outright, even if nothing loads from it; the loaders then
             // return empty per-rule lists instead of falling back.
-            var localFilepath = config.GetStringValue("agent.dotnet.secret.protect_rules_localfilepath");
+            var localFilepath = config.GetStringValue(LocalFilePathSetting);
             if (!string.IsNullOrEmpty(localFilepath))
             {
+                if (!Directory.Exists(localFilepath))
+                {
+                    Logging.LogWarning(() => $"{LocalFilePathSetting} is set to '{localFilepath}', which is not an existing directory. " +
+                        "No other rule source is tried, so protect rules may be empty.");
+                }
+
                 Logging.LogDebug(() => "Loading Custom Protect Rules. Local File Path: " + localFilepath);
                 return new ProtectSearcherSettings()
                 {
@@ -39,7 +49,7 @@
                 };
             }
 
-            var assemblyString = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
+            var assemblyString = config.GetStringValue(EmbeddedAssemblySetting);
             if (!string.IsNullOrEmpty(assemblyString))
             {
                 // A failed load returns null and control falls through to the feature-based source
@@ -82,7 +92,8 @@
                 };
             }
 
-            Logging.LogWarning(() => "Could not load protect rule patterns.  Using default empty settings");
+            Logging.LogWarning(() => "Could not load protect rule patterns: " +
+                $"{DescribeMissingSources(assemblyString, protectFeatures)}.  Using default empty settings");
             // Reached when no source applies; the settings keep their default property values.
             return new ProtectSearcherSettings();
         }
@@ -97,9 +108,51 @@
             catch (Exception e)
             {
                 // Any load failure is logged and swallowed so settings resolution can continue.
-                Logging.LogWarning($"Could not load embedded Protect rule assembly {assemblyString}: {e}");
+                Logging.LogWarning($"Could not load embedded Protect rule assembly '{assemblyString}' " +
+                    $"from {EmbeddedAssemblySetting}: {DescribeLoadFailure(assemblyString, e)}. {e}");
             }
             return null;
         }
+
+        private static string DescribeLoadFailure(string assemblyString, Exception e)
+        {
+            // Checked before the exception type, because runtimes differ in what they throw for a path.
+            if (LooksLikeFilePath(assemblyString))
+            {
+                return "the value looks like a file path, but an assembly name is expected";
+            }
+            if (e is FileNotFoundException)
+            {
+                return "no assembly with that name was found";
+            }
+            if (e is BadImageFormatException)
+            {
+                return "the file found is not a valid assembly for this runtime";
+            }
+            if (e is FileLoadException)
+            {
+                return "the name is malformed, or the assembly was found but could not be loaded";
+            }
+            return "an unexpected error occurred";
+        }
+
+        private static bool LooksLikeFilePath(string assemblyString)
+        {
+            return assemblyString.IndexOfAny(new[] { '/', '\\' }) >= 0
+                || assemblyString.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || assemblyString.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only called once every source has been ruled out, so the local path is known to be unset.
+        private static string DescribeMissingSources(string assemblyString, ProtectFeatures protectFeatures)
+        {
+            var assemblyState = string.IsNullOrEmpty(assemblyString)
+                ? "is not set"
+                : $"names '{assemblyString}', which could not be loaded";
+            var featuresState = protectFeatures == null
+                ? "no protect features were supplied"
+                : "the supplied protect features have no rule definitions";
+            return $"{LocalFilePathSetting} is not set, {EmbeddedAssemblySetting} {assemblyState}, and {featuresState}";
+        }
     }
 }
